When a payment panel that has already shown a course booking is loaded again with a tariff booking, or the other way round, neither extra-cost grid appears. Every load should show the grid and navigator that belong to the booking type, so the extra costs stay editable.

loadForm decides by Buchungsart which extra-cost grid the user works with. In the present code each branch only hides: the KursBuchung branch sets the tariff grid and its navigator to Never, and the other branch does the same to the course grid and its navigator. Neither branch sets anything back to Always, so the method relies on all four layout items still being visible when it starts. That probably holds for a fresh control, but not for one that has been loaded before.

Take one panel loaded with KursBuchung and then with TarifBuchung. After the first load, layoutControlItemTarifExtrakosten and layoutControlItemnavTarivExtras are Never. The second load sets layoutControlItemExtraKosten and layoutControlItemNavControlExtraKostenKurse to Never as well, so all four are hidden, although dGVEinzelPreise has just received its PricesList. With the new lines the second load gives Never for the two course items and Always for the two tariff items. A single KursBuchung load still hides the tariff pair, and the course pair is set to Always explicitly.

I could add the two missing Always assignments to each branch, but then the same four items would be listed twice with mirrored values, and that split is how the gap arose. Working out one visibility per booking type ahead of the branch and assigning all four items once keeps the pairs opposite by construction. The branches then deal only with their data. The split form passes the booking type in a variable, so the signature and the enum stay as they are.

The layout is now settled before the extra costs are parsed, which makes no difference to a load that succeeds. The hidden grid keeps whatever it was bound to earlier; I leave that alone, because the fault is about what is shown. The comment in the tariff branch that speaks of hiding has to change too. A test should load one control with course then tariff, and with tariff then course, and check all four Visibility values after each load. It should also load the same type twice and expect the same result both times.

@@ -244,14 +244,20 @@
         /// </summary>
         public void loadForm(tblCashTermine cashTOChange, ladenFuerBuchungsart Buchungsart)
         {
-            // Course bookings use the extra-costs grid and hide the tariff price grid and its
-            // navigator; tariff bookings do the reverse.
+            // Course bookings show the extra-costs grid and hide the tariff price grid and its
+            // navigator; tariff bookings do the reverse. All four items are set on every load,
+            // because an earlier load with the other booking type may have hidden them.
             _buchungsart = Buchungsart;
-            if (Buchungsart == ladenFuerBuchungsart.KursBuchung)
+            bool istKursBuchung = Buchungsart == ladenFuerBuchungsart.KursBuchung;
+            var sichtbarkeitKurs = istKursBuchung ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            var sichtbarkeitTarif = istKursBuchung ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControlItemExtraKosten.Visibility = sichtbarkeitKurs;
+            layoutControlItemNavControlExtraKostenKurse.Visibility = sichtbarkeitKurs;
+            layoutControlItemTarifExtrakosten.Visibility = sichtbarkeitTarif;
+            layoutControlItemnavTarivExtras.Visibility = sichtbarkeitTarif;
+            if (istKursBuchung)
             {
                 dtExtraKosten = cashTOChange.getExtraKostenTabelleFromString();
-                layoutControlItemTarifExtrakosten.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemnavTarivExtras.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
                 // The parsed "Selected" column is rebuilt as a bool column. Values go to a
                 // temporary "Selected1" column, the original column is dropped and re-added as
@@ -322,10 +328,8 @@
             else
             {
                 // Tariff bookings take their extra prices from the record's per-product list
-                // instead of the serialized table, and hide the course grid and its navigator.
+                // instead of the serialized table.
                 dtExtrakostenTarif = cashTOChange.GetAdditionalPricesPerProduct();
-                layoutControlItemExtraKosten.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemNavControlExtraKostenKurse.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 dGVEinzelPreise.DataSource = dtExtrakostenTarif.PricesList;
             }
             cashTermin = cashTOChange;
